The menu entries that cancel all of today's orders, or all orders in a filtered grid, act on a single click, so one slip can cancel everything. Ask the user first, saying which group and how many orders are affected, and cancel only on an explicit yes.

Both bulk cancel handlers fetch their orders, pass them straight to CancelOrdersInData and then trace the request with the words "No confirmation requested". Nothing stands between the click and the cancel. A mistaken pause can be undone by resuming, but a cancel probably cannot, so this is the pair of actions where a question pays for itself. The bulk suspend and resume actions are not part of the request and keep working on one click.

I want the question in the click handlers and not inside CancelOrdersInData. The handlers know whether the scope is the whole day or the filtered subset, and the wording has to say which. A small shared helper takes the scope's resource text and the order list, so both handlers ask in the same way. Combining XAllOrders or XAllFilteredOrders with the Cancel text keeps the question localized without a new resource. The count comes from CountNumberOfActionInData with the Canceled status, which I expect to match the number in the menu label. No is the default button, because a stray Enter should not undo the protection.

With three cancelable orders today, a click on the all-orders entry currently cancels at once. Now the question ends in "( 3 )?"; Yes cancels, while No or closing the dialog returns before CancelOrdersInData. The list is fetched before the question and the same list is used afterwards, so the filtered action does not switch to another subset if the grid refreshes while the dialog is open. If the filter yields nothing, the question should show 0 and a Yes goes on as it does today.

The trace texts have to change too, since "No confirmation requested" would be false. The helper traces the question and the answer, which also records refusals. A test should pin down that No leaves the robot without a cancel request, that Yes sends the list that was counted, and that each entry asks with its own scope text.

@@ -258,8 +258,22 @@
         private void CancelAllOrders_Click(object sender, EventArgs e)
         {
             var orders = DataManager.GetAllTodayFirstBaseVirtualOrderItems();
+            if (!ConfirmBulkCancel(Properties.Resources.XAllOrders, orders)) return;
             CancelOrdersInData(orders);
-            LorraLin.Logging.Log.Trace("User has requested to CANCEL all VirtualOrders - No confirmation requested");
+            LorraLin.Logging.Log.Trace("User has requested to CANCEL all VirtualOrders - Confirmed by the user");
+        }
+
+        /// <summary>
+        /// Asks before a bulk cancel, naming the scope and the number of orders; only Yes returns
+        /// true. No is the default button.
+        /// </summary>
+        private bool ConfirmBulkCancel(string scopeFormat, List<VirtualOrderItem> orders)
+        {
+            int count = CountNumberOfActionInData(orders, IxnoZa.Structures.VirtualOrderStatus.Canceled);
+            var msg = string.Format(scopeFormat, Properties.Resources.Cancel) + $" ( {count} )?";
+            var confirm = MessageBox.Show(this, msg, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            LorraLin.Logging.Log.Trace("Bulk CANCEL of VirtualOrders - Confirmation requested: {0} - Answer: {1}", msg, confirm);
+            return confirm == DialogResult.Yes;
         }
 
         #endregion
@@ -287,8 +301,9 @@
         private void CancelFilteredOrders_Click(object sender, EventArgs e)
         {
             var orders = FilterVirtualOrdersFromDataSource();
+            if (!ConfirmBulkCancel(Properties.Resources.XAllFilteredOrders, orders)) return;
             CancelOrdersInData(orders);
-            LorraLin.Logging.Log.Trace("User has requested to CANCEL filtered VirtualOrders - No confirmation requested");
+            LorraLin.Logging.Log.Trace("User has requested to CANCEL filtered VirtualOrders - Confirmed by the user");
         }
 
         #endregion
